Filling the card library is more expensive than it has to be. Every library entry works out its evolved attack and HP as soon as it is created, looking up the base card and each evolution step, although those numbers are mainly needed when a player opens one card's detail. Creating an entry should cost a single card lookup, however long the card's evolution chain is. calcAtk and calcHp must return exactly the values they return today. It is acceptable that a broken evolution chain now fails when the stats are first read, not when the entry is created.

The cost sits in the LibraryData constructor. It fetches the card itself, then fetches the base card through map.baseCardId, then follows evolutionId from record to record until it reaches the card it started from. Each of those moves is a CardMap.GetCard call, and the only things the walk produces are two integers, _calcAtk and _calcHp.

That would not matter for one object, but UIRoot_S123_CardLibrary creates these entries in bulk: it sizes its list from map.Count and constructs LibraryData objects to fill it. So the walk probably runs for nearly every card in the game when the screen opens. The header comment says the detail panel is what uses the derived stats, and that panel holds one LibraryData at a time. Most of the work is therefore done for numbers nobody looks at.

The shape of the data makes it worse. For a card that is its own base, the constructor does two lookups. For a card two steps above its base it does four: the card, the base, and one per step. A family of evolving cards repeats its early steps once for every later member, so the total grows faster than the number of cards wherever chains are long.

I want the constructor to do only what every entry needs, which is to resolve map and store type and createTime. The chain walk moves into a private method, EnsureStats, that both getters call before returning. The first read of either property does the walk once and fills both fields, and a bool records that this has happened. I use a separate flag because zero is a legal stat as far as this code can tell, so it cannot safely mean "not computed yet".

One alternative is to keep the walk in the constructor and share results between entries of the same family in a static table. That removes the repeated steps, but it still computes stats for the whole library up front, and it adds state that outlives the screen and has to be cleared if card data is ever reloaded. Another is to compute on every read with no stored result. That is simple, but a caller that reads the stats repeatedly, such as a sort comparison, would then pay for the walk each time. Computing on first read and keeping the result avoids both problems.

The public map field needs some care. Today the stats are fixed at construction, so assigning a different CardMap to map afterwards does not affect them. If the deferred walk read map directly, such an assignment would silently change the result. I therefore copy map.cardId and map.baseCardId into two readonly fields in the constructor and let the walk use only those. It costs two integers per entry and keeps calcAtk and calcHp tied to the card the entry was built for.

Copying those ids also keeps one failure where it is now. If GetCard gives back null for an unknown card id, the present constructor throws on map.baseCardId. The new constructor still dereferences map straight after the lookup, so an entry without a card cannot come into existence and cause trouble later in a table cell.

What does move is a failure further along: a base card or an evolution step that cannot be resolved. Today that breaks construction, and with it probably the filling of the whole list. Afterwards the entry is created and the problem appears when its stats are read. I accept that, and the constructor's comment should say so. In EnsureStats I accumulate into locals and assign the fields and the flag only at the end, so a walk that throws leaves the entry uncomputed, and the next read fails the same way without returning a half-evolved number.

The arithmetic must not change. Take a base attack of 1000 with the card two steps up. Under the present lines the constructor goes 1000, 1100, 1210 over four lookups, and calcAtk returns 1210. Under the new lines the constructor makes one lookup, and the first read of calcAtk makes the other three and returns 1210. With a base HP of 95 and one step, 95 times 1.1 is 104.5, truncated to 104 in both versions. It is tempting to replace the loop with a power of 1.1, but truncation happens at every step, so a closed form could drift by one on some cards.

The two ways out of the loop stay as well. It stops when the current record is the entry's own card, and it stops when evolutionId is 0 even if that card was never reached. In the second case the stats are those of the last record in the chain, and the deferred version gives the same answer because the condition is unchanged apart from comparing with the stored id.

There is one assumption to check: that CardMap records do not change between building the list and opening a card. They look like fixed master data, so this is probably safe. It also remains to be checked whether any of the library's sort functions reads calcAtk or calcHp. If one does, each entry computes its stats at its first comparison and reuses them afterwards, so that path does no more lookups than it does now, only later.

Tests should pin the values first: a base card returning its own stats, the two-step 1210 case, the one-step 104 case, and a chain that ends at evolutionId 0 before reaching the card. Reading calcHp before calcAtk should give the same pair as the other order, since either getter may trigger the walk. Replacing map after construction should leave both numbers as they were. If lookups can be counted in the test setup, constructing an evolved card should cost exactly one, and a second read of the stats should cost none.

@@ -3,8 +3,9 @@
  * or unseen slots. The table passes content through SetItemContent. The cardData setter then
  * decides whether the cell really changed and frees the old texture, and Update loads the new
  * thumbnail once per change. Tapping the cell forwards its data to the enclosing
- * UIRoot_S123_CardLibrary as OnTapCard. LibraryData also carries the card's derived attack and HP,
- * which the detail panel uses.
+ * UIRoot_S123_CardLibrary as OnTapCard. LibraryData also gives the card's derived attack and HP,
+ * which the detail panel uses. Many entries are built when the library is filled but few have their
+ * stats shown, so the stats are worked out on first read and not on construction.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     {
         public CardMap map;
 
+        // The ids the stats are derived from. They are taken on construction, so assigning another
+        // card to map later does not alter the stats.
+        private readonly int _statCardId;
+        private readonly int _statBaseCardId;
+
+        // _calcAtk and _calcHp are valid only once _hasStats is true.
+        private bool _hasStats;
         private int _calcAtk;
         private int _calcHp;
 
@@ -21,35 +29,63 @@
         public string createTime;
         
         /// <summary>
-        /// Stats start from the base card and rise 10% per evolution step, truncated at each step,
-        /// until this card is reached or the chain ends at evolutionId 0. For example, a base atk
-        /// of 1000 two steps below this card gives 1000, then 1100, then 1210; an hp of 95 one step
-        /// below gives 104.
+        /// Looks up only the card itself, because the library builds these in bulk. The evolution
+        /// chain is followed when calcAtk or calcHp is first read, so a base card or evolution step
+        /// that cannot be resolved fails there and not here.
         /// </summary>
         public LibraryData(int cardId, CardLibraryType type, string createTime)
         {
             map = CardMap.GetCard( cardId );
-            var baseMap = CardMap.GetCard( map.baseCardId );
-            _calcAtk = baseMap.atk;
-            _calcHp = baseMap.hp;
-            while( baseMap.cardId != map.cardId && baseMap.evolutionId != 0 )
-            {
-                baseMap = CardMap.GetCard( baseMap.evolutionId );
-                _calcAtk = (int)( _calcAtk * 1.1 );
-                _calcHp = (int)( _calcHp * 1.1 );
-            }
+            _statCardId = map.cardId;
+            _statBaseCardId = map.baseCardId;
             this.type = type;
             this.createTime = createTime;
         }
 
         public int calcAtk
         {
-            get { return _calcAtk; }
+            get
+            {
+                EnsureStats();
+                return _calcAtk;
+            }
         }
 
         public int calcHp
         {
-            get { return _calcHp; }
+            get
+            {
+                EnsureStats();
+                return _calcHp;
+            }
+        }
+
+        /// <summary>
+        /// Works out both stats on the first call and does nothing afterwards.
+        /// Stats start from the base card and rise 10% per evolution step, truncated at each step,
+        /// until this card is reached or the chain ends at evolutionId 0. For example, a base atk
+        /// of 1000 two steps below this card gives 1000, then 1100, then 1210; an hp of 95 one step
+        /// below gives 104.
+        /// </summary>
+        private void EnsureStats()
+        {
+            if( _hasStats ) return;
+
+            var stepMap = CardMap.GetCard( _statBaseCardId );
+            int atk = stepMap.atk;
+            int hp = stepMap.hp;
+            while( stepMap.cardId != _statCardId && stepMap.evolutionId != 0 )
+            {
+                stepMap = CardMap.GetCard( stepMap.evolutionId );
+                atk = (int)( atk * 1.1 );
+                hp = (int)( hp * 1.1 );
+            }
+
+            // Stored only after the whole chain has been followed, so a failure on the way never
+            // leaves partly evolved stats behind.
+            _calcAtk = atk;
+            _calcHp = hp;
+            _hasStats = true;
         }
     }
 
